An event log entry holds the time an event occurred and the time it was cleared, but the entry cannot say whether the event is over or how long it lasted. Every caller has to do that arithmetic, and can easily mishandle a missing time or a clear time earlier than the event.

Let an entry report whether it is cleared, how long a cleared event lasted, and how long any event had lasted as of a given moment. Where the times give no sensible answer, report no duration. Existing properties and the serialized shape must stay unchanged.

The class comment is frank about the gap. Each property reads and writes its own field with no checks, and nothing ties ClearTime to EventTime. The entry therefore holds both ends of a span but offers nothing that reads them together. Anyone who wants the length of an event has to fetch two nullable values, test both and subtract, and has to decide alone what an uncleared or contradictory row means.

The comment on _cleartime already settles one half of the question: null means not cleared, and every real value, even DateTime.MinValue, counts as set. That is a usable rule, so I make it the only definition of cleared. IsCleared returns whether _cleartime has a value and does nothing more. I add a sentence to the field comment saying that IsCleared rests on this distinction, because somebody who later stores a sentinel date there would quietly turn open events into cleared ones.

EventState is the tempting alternative, but it is a nullable integer code, and the class comment says it is not tied to whether ClearTime is set. Reading it would mean guessing which number stands for cleared, and the guess could contradict the clear time on the same row. I leave it out of the calculation and say so in the class comment, so that a disagreement between the two remains visible to whoever cares about it.

The second decision is what to do with a clear time earlier than the event time. Rejecting it in a setter would change what callers may assign today, and it would also depend on the order in which the two properties are filled. Clamping to zero would disguise bad data as an instant event. I return null instead, the same answer as for a missing time: the entry has no meaningful duration. Equal times are different, since an event cleared at the very moment it occurred has a real duration of zero, so the comparison has to be strictly less than.

An open event needs a reference moment. I could read DateTime.Now inside the class, but that fixes the clock and probably goes wrong if the stored times come from another machine or are kept in UTC. It would also make the result awkward to test. GetDurationAt takes the moment as an argument. It ends the span at the clear time if that falls before the moment, and at the moment otherwise. GetDuration then becomes the special case in which the moment is the clear time itself, so the ordering rule lives in one place only.

Take an entry with EventTime 08:00 and ClearTime 08:45 on the same day. At present the caller gets those two values and must subtract them. With the new methods, IsCleared is true and GetDuration gives 45 minutes. GetDurationAt gives 30 minutes for 08:30, because the event was still running then, and 45 minutes for 10:00, because it had ended. If ClearTime is null, GetDuration gives null, while GetDurationAt for 09:15 gives one hour and 15 minutes.

Now take EventTime 08:00 with ClearTime 07:50. A plain subtraction by a caller yields minus ten minutes, which would pull down any total or average it enters. GetDuration passes 07:50 on as the moment, the end is 07:50, that is before 08:00, and the result is null. GetDurationAt for 10:00 also picks 07:50 as the end and returns null. A moment before the event occurred falls under the same test, so asking about 07:00 on a sound entry gives null too.

I make all three methods rather than read-only properties. The class looks like a plain data row, and code elsewhere may walk its public properties for grid binding, mapping or JSON output; that would still have to be checked, but a computed property could turn up there as an extra column or value. Methods avoid the question. They also add no field, which matters because the class comment states that the private field names form part of the serialized shape.

One limit stays. DateTime comparison and subtraction work on the raw ticks and ignore Kind, so a UTC moment set against local stored times gives a span that is off by the offset. The class has no way of knowing which convention the stored values follow, and converting on a guess would be worse. I state in the comment on GetDurationAt that the moment must be on the same clock as the stored times.

A test should pin down the boundaries: a null clear time, a null event time, equal times giving zero, and a clear time before the event time giving null. For GetDurationAt it should cover moments before the event, during it, exactly at the clear time and after it. It is also worth asserting that an unusual EventState leaves all three results alone, and that DateTime.MinValue as a clear time counts as cleared yet gives no duration for an ordinary event time.

@@ -1,9 +1,11 @@
 /*
  * Records one event as a key; nullable type, level and state codes; an event time and a clear
  * time; remark and description text; and optional board and machine numbers. Each property reads
- * and writes its own field with no checks. Nothing ties ClearTime to EventTime, or EventState to
- * whether ClearTime is set. Because the class is Serializable, the private field names form part
- * of the serialized shape.
+ * and writes its own field with no checks. No setter ties ClearTime to EventTime, or EventState to
+ * whether ClearTime is set. IsCleared, GetDuration and GetDurationAt only read the two times and
+ * never look at EventState. They are methods, not properties, so that code which walks the
+ * properties of an entry meets stored values only. Because the class is Serializable, the private
+ * field names form part of the serialized shape.
  */
 namespace MonitorOnline.Model
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A nullable DateTime keeps "not cleared" (null) apart from every real time.
-        /// DateTime.MinValue would count as a set value, not null.
+        /// DateTime.MinValue would count as a set value, not null. IsCleared rests on this
+        /// distinction.
         /// </summary>
         private Nullable<System.DateTime> _cleartime;
         private Nullable<int> _eventlevel;
@@ -43,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// True once a clear time is set, whatever EventState says.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return this._cleartime.HasValue;
+        }
+
         public Nullable<int> EventLevel
         {
             get
@@ -89,6 +100,19 @@
             {
                 this._eventtime = value;
             }
+        }
+
+        /// <summary>
+        /// Time from EventTime to ClearTime. Null while the event is not cleared, when EventTime
+        /// is missing, or when ClearTime lies before EventTime.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDuration()
+        {
+            if (!this._cleartime.HasValue)
+            {
+                return null;
+            }
+            return this.GetDurationAt(this._cleartime.Value);
         }
 
         /// <summary>
@@ -154,5 +178,29 @@
                 this._machineid = value;
             }
         }
+
+        /// <summary>
+        /// How long the event had lasted at the given moment. An event cleared before that moment
+        /// counts only up to ClearTime. Null when EventTime is missing or the span would end
+        /// before it starts. The moment must be on the same clock as the stored times, because
+        /// DateTime arithmetic ignores Kind.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetDurationAt(System.DateTime moment)
+        {
+            if (!this._eventtime.HasValue)
+            {
+                return null;
+            }
+            System.DateTime end = moment;
+            if (this._cleartime.HasValue && this._cleartime.Value < moment)
+            {
+                end = this._cleartime.Value;
+            }
+            if (end < this._eventtime.Value)
+            {
+                return null;
+            }
+            return end - this._eventtime.Value;
+        }
     }
 }
